Building the lookup table in HuffmanDecoder2 always works on top of whatever table is already there. Each subtable reallocates and copies the whole array, and building a second code on the same decoder leaves the first code's root in front, so the new code is never used. The table should be allocated once at its final size, and every build should start afresh. The overlap check should also catch a short code that collides with a longer one: today such a set can build without an error, and it should raise the existing overlap exception. Tables for valid codes must not change.

BuildTable currently does two jobs. It fills slots with symbols, and it also decides where a table lives and makes room for it. The start comes from `Table().Length`, or 0 when there is no table, and the array grows through `Array.Resize` whenever the new end lies past the current one. That is convenient for the recursion, because each subtable simply lands at the end, but everything I want to fix comes from that choice or sits right beside it.

The first consequence is cost. `Array.Resize` allocates a new array and copies the old one, and it runs once per subtable. Take a complete code with one symbol at each length from 1 to 6 and eight symbols at length 9. The eight long codes share four different eight-bit prefixes, so there are four subtables of two slots each. The array goes from 256 slots to 258, 260, 262 and finally 264, copying 256, 258, 260 and 262 elements on the way. That is 1036 copied elements for a table whose final size follows directly from the entries.

The second consequence is a wrong result. If a decoder already holds a 256-slot table and a new code is built on it, `tableStart` is 256 and `tableEnd` is 512. The new root goes into slots 256 to 511, while slots 0 to 255 still hold the old code. The comment on the table field says that the root laid down by the first BuildTable call is the one indexed by eight stream bits, so decoding would carry on with the old code and never report anything.

TileGrid creates a new HuffmanDecoder2 for each cell of its grid, so I expect this second case to be latent rather than something the program hits today. I still want it gone. Nothing in the class says that a decoder can be built only once, and a decoder that silently ignores its second code would be unpleasant to track down.

The third problem is in the loop that gathers long entries with the same prefix. It computes the remaining length as `(byte)(entries[start + next].GetFlagByte() - bits)` and stops when the result is `<= 0`. A byte is never negative, so the test only catches a difference of exactly zero. An entry of length 8 stops the loop, but an entry of length 1 gives -7, which the cast turns into 249, and the loop goes on to the prefix comparison.

For a valid code the prefix comparison then saves it, because a short code can never share its top eight bits with a longer one. For an over-full set it does not. Suppose the sorted entries are a length 9 code of 0, then a length 1 code of 0, then a length 1 code whose top bit is 1. Code lengths {1, 1, 9} probably lead to exactly this, since by length 9 the running code no longer fits in nine bits.

Under the present lines the length 1 code of 0 joins the length 9 group with 249 bits supposedly left. The subtable width is capped at 8, and the recursion keeps taking eight bits off 249 until the rest fits. No overlap is found, so the build succeeds, but root slots 1 to 127, which belong to that short code, stay free with length 0 and symbol -1. With the length compared against `bits` before any subtraction, the group ends after the length 9 entry. Root slot 0 becomes a link of width 1, and when the short code is then filled in at slot 0 it finds a nonzero length and raises the existing overlap exception. This is the one place where input that used to build is now refused, and it is refused with the same exception that other overlaps already get.

For the allocation I separate measuring from filling. The entries reach BuildTable with the long codes first and equal prefixes next to each other, so one walk over the long entries is enough. The size starts at `1 << bits`, and each prefix group adds two to the power of its longest remaining length. For the code with eight length 9 symbols that gives 256 plus four times 2, which is 264. AssignCodes then allocates those 264 slots once, marks them all free, and fills them.

Measuring has to come before filling. BuildTable strips the root bits from the long entries in place, so afterwards their lengths and codes no longer describe the original code. The measuring walk only reads the entries. It also applies the same cap on the subtable width as the fill does. Lengths stop at 15 and the root takes eight bits, so the remainder is at most 7 and the cap changes nothing, but both sides should follow the same rule. Since each subtable is as wide as its longest remainder, no subtable needs a further one, and a single level of counting is enough.

With the size known, BuildTable receives its start instead of deriving it. The existing `tablePosition` parameter is ignored by the body, so that position in the signature can carry the real start. The method then has to report how far it got, because the next subtable begins where the previous one ended. I return the first free slot, and the parent keeps it in a running variable. The check for a negative subtable index goes away, because no path returns a negative number.

The smallest alternative would be to clear the table field before each build and keep the appending. That would cure the stale root but leave the repeated copying and the tangled meaning of the array length. A growable list would reduce the copying, but slots would still be claimed by side effect. Dropping the sort and placing every symbol directly from its code is also possible, but it would rewrite the packing and the fill as well, which is more risk than these problems call for.

The layout for a code that builds today on a fresh decoder stays as it is. Subtables are still created in entry order, directly after the root, so in the 264-slot example they start at 256, 258, 260 and 262 as before. One side effect of replacing the table is worth knowing. If a rebuild throws partway, the decoder holds the half-filled new table, where today the old root would still be in front. Carrying on with a decoder after its build has failed makes little sense, so I accept that.

Tests should pin down four things. The code with eight length 9 symbols should give a table of exactly 264 slots with the expected links. A code with no length above 8 should give 256. Building two different codes in turn on one decoder should decode the second one, and the table length should match what a fresh decoder produces for it. The lengths {1, 1, 9} should raise the overlap exception.

@@ -2,7 +2,8 @@
  * Decodes prefix-coded symbols from a bit stream in one of two modes, chosen by phase. ReadHeader
  * sets up a simple code of one or two literal symbols (phase 1). ReadCodeLengths reads
  * run-length-coded code lengths through a nested decoder; BuildCodes turns them into canonical
- * codes, AssignCodes orders them and BuildTable fills a two-level lookup table (phase 0).
+ * codes, AssignCodes orders them and allocates a two-level lookup table of the exact size, and
+ * BuildTable fills that table (phase 0).
  * ReadSymbol then either returns a stored literal or walks the table through DecodeFromTable. The
  * table, phase, symbol count and symbol array belong to each instance, while the reader is shared
  * with any nested decoder.
@@ -34,8 +35,8 @@
     private readonly BitStreamReader3 reader;
 
     /// <summary>
-    /// Flat lookup table: the first BuildTable call lays down a 256-slot root indexed by eight
-    /// stream bits, and subtables for longer codes are appended after it. In each slot, first holds
+    /// Flat lookup table, replaced by each AssignCodes call: slots 0 to 255 are the root, indexed by
+    /// eight stream bits, and the subtables for longer codes follow it. In each slot, first holds
     /// a symbol and second a code length. A negative second marks a link: its first is the
     /// subtable's start and its magnitude is the subtable's bit width.
     /// </summary>
@@ -159,9 +160,55 @@
             }
         }
 
-        int entryCount = count;
-        // The root table is eight bits wide, matching limit.
-        BuildTable(entries, entryCount, 0, limit, 0);
+        // The root table is eight bits wide, matching limit. The size is taken first, because
+        // BuildTable changes the entries.
+        int tableSize = MeasureTable(entries, count, limit);
+        SetTable(new ShortTriplet3[tableSize]);
+
+        // Cleared slots get length 0, which marks them as free, and symbol -1.
+        for (int i = 0; i < tableSize; i++)
+        {
+            ShortTriplet3 slot = new ShortTriplet3();
+            slot.SetSecond(0);
+            slot.SetFirst(-1);
+            Table()[i] = slot;
+        }
+
+        BuildTable(entries, count, 0, limit, 0);
+    }
+
+    /// <summary>
+    /// Returns the number of slots BuildTable needs for count ordered entries: 2^bits for the root,
+    /// plus one subtable for each group of longer codes with the same top bits. A subtable is as
+    /// wide as the longest remaining length in its group. Example: with bits 8, two codes of length
+    /// 9 that share a prefix add 2 slots to the 256 of the root.
+    /// </summary>
+    private static int MeasureTable(PackedValues[] entries, int count, int bits)
+    {
+        int size = 1 << bits;
+        int j = 0;
+
+        // The long entries come first, so the walk ends at the first short one.
+        while (j < count && entries[j].GetFlagByte() > bits)
+        {
+            uint prefix = entries[j].GetLargeValue() >> 32 - bits;
+            int subBits = 0;
+
+            for (; j < count && entries[j].GetFlagByte() > bits; j++)
+            {
+                if (entries[j].GetLargeValue() >> 32 - bits != prefix)
+                {
+                    break;
+                }
+
+                subBits = MathUtils.Max(subBits, entries[j].GetFlagByte() - bits);
+            }
+
+            // The same cap as in BuildTable, so that both agree on the width.
+            size += 1 << MathUtils.Min(subBits, bits);
+        }
+
+        return size;
     }
 
     /// <summary>
@@ -429,34 +476,15 @@
     }
 
     /// <summary>
-    /// Appends a table of 2^bits slots after any existing ones and fills it from count entries
-    /// beginning at start. Returns the index of the new table's first slot. An entry no longer than
+    /// Fills the 2^bits free slots at tableStart from count entries beginning at start. Returns the
+    /// index of the first slot after this table and its subtables. An entry no longer than
     /// bits fills 2^(bits - length) consecutive slots. Longer entries with the same top bits share
     /// one link slot to a recursively built subtable. Entries are changed in place.
     /// </summary>
-    private int BuildTable(PackedValues[] entries, int count, int tablePosition, int bits, int start)
-    {
-        // A root build starts at 0, and each subtable starts at the table's current end.
-        int tableStart = Table() != null ? Table().Length : 0;
-        int tableEnd = (1 << bits) + tableStart;
-
-        if (Table() == null)
-        {
-            SetTable(new ShortTriplet3[tableEnd]);
-        }
-        else if (Table().Length < tableEnd)
-        {
-            Array.Resize(ref table, tableEnd);
-        }
-
-        // Cleared slots get length 0, which marks them as free, and symbol -1.
-        for (int i = tableStart; i < tableEnd; i++)
-        {
-            ShortTriplet3 slot = new ShortTriplet3();
-            slot.SetSecond(0);
-            slot.SetFirst(-1);
-            Table()[i] = slot;
-        }
+    private int BuildTable(PackedValues[] entries, int count, int tableStart, int bits, int start)
+    {
+        // Subtables are placed one after another, directly behind this table.
+        int nextFree = tableStart + (1 << bits);
 
         for (int j = 0; j < count; j++)
         {
@@ -503,12 +531,14 @@
             // placed together, and tracks the longest remaining length.
             for (; next < count; next++)
             {
+                // A short entry belongs to this table and ends the group. It is tested before the
+                // subtraction, because the byte cast would wrap a negative difference.
+                if (entries[start + next].GetFlagByte() <= bits)
+                {
+                    break;
+                }
+
                 length = (byte)(entries[start + next].GetFlagByte() - bits);
-                if (length <= 0)
-                {
-                    break;
-                }
-
                 code = entries[start + next].GetLargeValue();
                 if (code >> 32 - bits != prefix)
                 {
@@ -527,21 +557,16 @@
 
             uint prefixIndex = prefix;
             // Marks the slot as a link: the negative length is the subtable width, and first is
-            // set once the subtable's start is known.
+            // the subtable's start, which is the next free slot.
             Table()[tableStart + prefixIndex].SetSecond(Convert.ToInt16(-subBits));
-
-            int subTable = BuildTable(entries, next - j, tableEnd + j, subBits, start + j);
-            if (subTable < 0)
-            {
-                return subTable;
-            }
-
-            Table()[tableStart + prefixIndex].SetFirst(Convert.ToInt16(subTable));
+            Table()[tableStart + prefixIndex].SetFirst(Convert.ToInt16(nextFree));
+
+            nextFree = BuildTable(entries, next - j, nextFree, subBits, start + j);
 
             // Skips past the entries the subtable has consumed.
             j = next - 1;
         }
 
-        return tableStart;
+        return nextFree;
     }
 }
